The route cache code spells out its text format piecemeal. Every float read or written repeats the same invariant-culture call, six times in all. The tab delimiter is written separately in the reader, in the format string and in the per-point concatenation. Saving grows each line by repeated string concatenation. Loading looks up the same matrix cells over and over. Anyone adjusting the format has to touch many scattered spots and could easily miss one. I want reading and writing cleaned up so the delimiter and number conversion are each defined once. The file contents, the returned version and the behaviour must not change.

The cache stores a version line and then one line per port pair. Each pair line has the two port indices, the distance and the route points, all separated by tabs. LoadRouteInfo splits each line on '\t' and turns every float with float.Parse(..., CultureInfo.InvariantCulture). The distance cell and the two coordinates in each point pair get this same call. SaveRouteInfo builds a line from a format string containing literal tabs. It then appends "\t" plus x plus "\t" plus y for each point, again calling ToString(CultureInfo.InvariantCulture) each time. So the number conversion is spelled out six times and the delimiter in five places.

The invariant culture is what keeps the file readable on machines whose locale uses a decimal comma. A missed spot is therefore not cosmetic: a cache written with "1,5" would parse back as 15. Defining the delimiter and the conversion once removes that risk. I plan a CellSeparator constant, used both by Split and by the join on save, plus two small private helpers, ParseFloat and FormatFloat, that carry the culture argument.

On the save side I would rather collect the cells of a line into a List<string> and join them with the separator than keep concatenating. That puts every value through the same FormatFloat call. The shape of the line then comes from the order the cells are added, not from a format string and a loop that each carry their own tabs. I considered a StringBuilder, but joining a list is simpler and treats the first three cells and the points the same way. I use string.Join with an array, because the string-and-array overload exists in every .NET profile Unity may run on. The indices go in through i.ToString() and j.ToString(). For the non-negative integers used here that gives the same text as the "{0}" and "{1}" placeholders did.

On the load side, the reverse distance is currently read back from g.gl.RouteDistance[from, to] right after it is written. I parse the distance once into a local and assign it to both cells. The point loop calls ParseFloat for both coordinates. I also keep the file path in a local so the existence check and the read use the same string. I leave g.gl.RoutePoints[from, to] indexed directly rather than holding it in a typed local, so nothing depends on its concrete collection type beyond the Clear and Add it already uses. FormatFloat takes a float. RouteDistance is probably a float matrix, since it is filled straight from float.Parse, but that should be confirmed when this builds.

Nothing changes outwardly. Take pair (0, 3) with distance 12.5 and one point (1.5, -2.25). Today the save writes "0\t3\t12.5\t1.5\t-2.25". Afterwards the cells "0", "3", "12.5", "1.5", "-2.25" are joined with '\t', which gives the same line. Loading that line today sets RouteDistance[0,3] and [3,0] to 12.5 and fills RoutePoints[0,3] with (1.5, -2.25), and the new load does the same. A pair with distance 7 and no points writes "0\t3\t7" in both versions. Its point loop does not run, because k = 3 is not followed by another cell. The version line, the skipping of empty pairs, the missing-file return of 0 and the final int.Parse(lines[0]) are all outside what I touch. The callers keep getting what they get today: Global still stores the returned version, and Login still passes a version to save.

The summary comment still describes the format correctly, because the tab-separated layout does not change. No caller names anything new: the constant and helpers are private. Edge cases keep their current behaviour. A malformed number still throws from float.Parse, now inside ParseFloat, and an odd trailing coordinate is still ignored by the k + 1 bound.

A test worth having is a round trip under a culture with a decimal comma. Save a few pairs with fractional and negative coordinates, clear the matrices, load, and compare distances, both directions of RouteDistance, the point lists and the returned version. A second check should compare the saved text byte for byte against a fixture produced by the current code, so the stored format a deployed client already has stays readable.

@@ -11,30 +11,45 @@
 /// </summary>
 public static class TextFileMgr
 {
+    const char CellSeparator = '\t';
+
     static string RouteFilePath()
     {
         return Path.Combine(Global.GetLocalFilePath(), "route_info.txt");
     }
 
+    // Numbers are always written and read with the invariant culture so the file is locale independent.
+    static float ParseFloat(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    static string FormatFloat(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
     // Returns the cached version, or 0 (a version the server never uses) with no cache.
     public static int LoadRouteInfo()
     {
-        if (File.Exists(RouteFilePath()) == false)
+        string path = RouteFilePath();
+        if (File.Exists(path) == false)
             return 0;
 
-        string[] lines = File.ReadAllLines(RouteFilePath());
+        string[] lines = File.ReadAllLines(path);
         for (int i = 1; i < lines.Length; i++)
         {
-            string[] cells = lines[i].Split('\t');
+            string[] cells = lines[i].Split(CellSeparator);
             int from = int.Parse(cells[0]);
             int to = int.Parse(cells[1]);
+            float distance = ParseFloat(cells[2]);
 
-            g.gl.RouteDistance[from, to] = float.Parse(cells[2], CultureInfo.InvariantCulture);
-            g.gl.RouteDistance[to, from] = g.gl.RouteDistance[from, to];
+            g.gl.RouteDistance[from, to] = distance;
+            g.gl.RouteDistance[to, from] = distance;
 
             g.gl.RoutePoints[from, to].Clear();
             for (int k = 3; k + 1 < cells.Length; k += 2)
-                g.gl.RoutePoints[from, to].Add(new Vector2(float.Parse(cells[k], CultureInfo.InvariantCulture), float.Parse(cells[k + 1], CultureInfo.InvariantCulture)));
+                g.gl.RoutePoints[from, to].Add(new Vector2(ParseFloat(cells[k]), ParseFloat(cells[k + 1])));
         }
         return int.Parse(lines[0]);
     }
@@ -51,10 +66,16 @@
                 if (g.gl.RoutePoints[i, j].Count == 0 && g.gl.RouteDistance[i, j] == 0)
                     continue;
 
-                string line = string.Format("{0}\t{1}\t{2}", i, j, g.gl.RouteDistance[i, j].ToString(CultureInfo.InvariantCulture));
+                List<string> cells = new List<string>();
+                cells.Add(i.ToString());
+                cells.Add(j.ToString());
+                cells.Add(FormatFloat(g.gl.RouteDistance[i, j]));
                 foreach (Vector2 point in g.gl.RoutePoints[i, j])
-                    line += "\t" + point.x.ToString(CultureInfo.InvariantCulture) + "\t" + point.y.ToString(CultureInfo.InvariantCulture);
-                lines.Add(line);
+                {
+                    cells.Add(FormatFloat(point.x));
+                    cells.Add(FormatFloat(point.y));
+                }
+                lines.Add(string.Join(CellSeparator.ToString(), cells.ToArray()));
             }
         }
 
